Pasting copied common tables asks for confirmation only when the standard category code of the source and the target differ. If the user copies from one orderer category and pastes into another that has the same standard category code, the paste goes ahead with no warning. Where both codes differ, the question mentions only the standard category.

Please have paste ask first when the orderer category differs too. The question should say which codes differ and show the source and target values for each. Questions about the standard category alone should read as they do today.

Paste guards itself with one comparison: the selected standard category's Key against CopyData.MachineOperationStandardCategoryCode. Only when those two differ does it build the YesNoMessageBoxView. The orderer category code is recorded by Copy as well, in CopyData.MachineOperationOrdererCategoryCode, but the confirmation condition never looks at it. A mismatch one level higher in the selection chain therefore passes without a word, although it is at least as easy to make: the user moves to another orderer category, picks the familiar standard category and pastes.

Suppose the copied source is orderer "A1" with standard "S1", and the current target is orderer "A2" with standard "S1". Under the present lines the test compares "S1" with "S1", finds no difference, and no question appears. With the new lines the orderer comparison "A2" against "A1" is true, so the dialog opens, says that 部署分類コード differs, and shows the orderer display text of both sides under コピー元 and 貼り付け先.

Now suppose the target is "A2" with "S2". Today the dialog does open, but its wording names only 基準分類コード and it shows only the two standard category texts. A user could answer Yes while believing that the orderer category matches. The new question names 部署分類コード、基準分類コード together, and each side lists the orderer text followed by the standard text, separated by a slash in the same way as the copy status text that Copy builds.

I want a single question rather than a second dialog placed in front of the existing one. Two prompts in a row for one paste would be tiresome, and the second would likely be clicked through unread. Simply widening the condition with an or is not enough either, because the fixed wording would then claim that the standard category differs when only the orderer does. So I collect the name, source text and target text of each differing code in three short lists and join them into one message. When no list has an entry, no dialog is built.

The case of a differing standard category alone needs care, since its wording should not move. With one entry in each list, string.Join returns that entry with no separator, so the sentence becomes コピー元と貼り付け先で基準分類コードが異なります followed by the same question, and the two value lines keep their existing spacing. The title is unchanged too. The handling after ShowDialog stays where it is, and the comment there already states that anything other than Yes cancels the paste, which is equally right for the new case.

Showing the source's orderer category requires its display text, and CopyData currently keeps that text only for the standard category. By the time Paste runs the selection may have moved on, so the text has to be captured in Copy next to the code. I add one string field to CopyDatasStruct and fill it from DisplayKeyValue. Parsing it back out of RpCopyDataText would be fragile, and showing the bare code would be less readable than the standard category line beside it. The struct is public, but an additional field should not disturb anyone who reads the existing ones.

I leave the period out of the comparison. Carrying common tables over from one period to another is probably the ordinary reason to copy and paste here, so asking every time the year, month or revision differs would make the question routine and weaken it. Reading the selected orderer category in Paste should be safe, since a standard category can probably only be chosen below an orderer category, and the present condition already reads the standard selection without a null check.

Tests should pin four combinations of codes: both equal, with no question; only the standard differing, with exactly today's text; only the orderer differing, with the orderer named alone; and both differing, with both names and the orderer first on each side. It is also worth checking that the source text still describes the copied orderer category after the selection changes. The dialog is created directly inside Paste, so without a seam for it these are probably manual checks. The overview comment at the top of the file also gains a sentence about the confirmation.

@@ -6,7 +6,8 @@
  * orderer category → standard category → common tables. Excel paths are added through a file
  * dialog and removed by their selection flag. Copy records the current keys in CopyData. Paste
  * later sends those keys, together with the current selection, to
- * LoadMachineOperationCommonTableModel.Duplicate.
+ * LoadMachineOperationCommonTableModel.Duplicate. When the orderer category code or the standard
+ * category code differs between the two, Paste asks the user to confirm first.
  */
 using Prism.Regions;
 using Reactive.Bindings;
@@ -434,6 +435,7 @@
 			// readable source even after the selections change.
 			CopyData.Years = SelectedMachineOperationYears.Value;
 			CopyData.MachineOperationOrdererCategoryCode = SelectedMachineOperationOrdererCategory.Value.Key;
+			CopyData.MachineOperationOrdererCategoryDisplayKeyValue = SelectedMachineOperationOrdererCategory.Value.DisplayKeyValue;
 			CopyData.MachineOperationStandardCategoryCode = SelectedMachineOperationStandardCategory.Value.Key;
 			CopyData.MachineOperationStandardCategoryDisplayKeyValue = SelectedMachineOperationStandardCategory.Value.DisplayKeyValue;
 
@@ -446,11 +448,36 @@
 		/// </summary>
 		private void Paste()
 		{
-			// Copying across different standard category codes is allowed, but only after the user
-			// confirms in a yes/no dialog.
+			// Copying across different orderer or standard category codes is allowed, but only
+			// after the user confirms in a yes/no dialog. The three lists hold one entry for each
+			// code that differs, so a single dialog can name all of them.
+			List<string> differentCodeNames = new List<string>();
+			List<string> sourceDisplayKeyValues = new List<string>();
+			List<string> targetDisplayKeyValues = new List<string>();
+
+			//部署分類
+			if (SelectedMachineOperationOrdererCategory.Value.Key != CopyData.MachineOperationOrdererCategoryCode)
+			{
+				differentCodeNames.Add("部署分類コード");
+				sourceDisplayKeyValues.Add(CopyData.MachineOperationOrdererCategoryDisplayKeyValue);
+				targetDisplayKeyValues.Add(SelectedMachineOperationOrdererCategory.Value.DisplayKeyValue);
+			}
+
+			//基準分類
 			if (SelectedMachineOperationStandardCategory.Value.Key != CopyData.MachineOperationStandardCategoryCode)
 			{
-				YesNoMessageBoxView ynmessage = new YesNoMessageBoxView("Privizo", $"コピー元と貼り付け先で基準分類コードが異なります。本当に実行しますか？\n\nコピー元       {CopyData.MachineOperationStandardCategoryDisplayKeyValue}\n貼り付け先  {SelectedMachineOperationStandardCategory.Value.DisplayKeyValue}");
+				differentCodeNames.Add("基準分類コード");
+				sourceDisplayKeyValues.Add(CopyData.MachineOperationStandardCategoryDisplayKeyValue);
+				targetDisplayKeyValues.Add(SelectedMachineOperationStandardCategory.Value.DisplayKeyValue);
+			}
+
+			if (differentCodeNames.Count > 0)
+			{
+				string codeNames = string.Join("、", differentCodeNames);
+				string source = string.Join("  /  ", sourceDisplayKeyValues);
+				string target = string.Join("  /  ", targetDisplayKeyValues);
+
+				YesNoMessageBoxView ynmessage = new YesNoMessageBoxView("Privizo", $"コピー元と貼り付け先で{codeNames}が異なります。本当に実行しますか？\n\nコピー元       {source}\n貼り付け先  {target}");
 				ynmessage.ShowDialog();
 				// Any answer other than Yes, including closing the dialog, cancels the paste
 				// without changing anything.
@@ -503,6 +530,7 @@
 		{
 			public YearsListViewModel Years;
 			public string MachineOperationOrdererCategoryCode;
+			public string MachineOperationOrdererCategoryDisplayKeyValue;
 			public string MachineOperationStandardCategoryCode;
 			public string MachineOperationStandardCategoryDisplayKeyValue;
 		}
